When the settings are incomplete, IsValidSettings answers only false. Code that has to tell a user what is missing can ask separately about the queue and data folders, but not about the two tokens, the fixed extension or the receiver and sender IDs. It would have to repeat those rules itself, including when the optional ones apply, and could drift from the real check. Let callers ask about each of these settings on its own, with exactly the rules the overall check uses. IsValidSettings must keep its results, its order and its stop at the first failure.

IsValidSettings is a chain of seven rules that ends in a single boolean. It looks at DeviceToken, then EDPToken, then the extension if IsUsingStaticExtension is on, then the queue and data folders, and last the receiver and sender IDs if their checks are on. Any failure returns false straight away. That is enough to decide whether to start work, but it throws away the one fact a person needs in order to fix the setup, namely which rule failed.

The chain is also uneven. The two folder rules are read through IsQueueDirectoryReady and IsDataDirectoryReady, so a caller can ask either question alone. The other five rules exist only as conditions written inside IsValidSettings. After a false result, a caller can rule the folders in or out and then has to guess about the rest.

I know that calling code copies a stored setup into these properties, tokens and receiver ID included, and then tests IsValidSettings against false. That is where a more precise answer would help, because the values come from data that somebody filled in. That caller has to keep working untouched, so IsValidSettings keeps its name, type and meaning.

A caller could of course test the strings itself. For the tokens that is one call to String.IsNullOrEmpty, but for the extension and the IDs it also has to remember that an empty value is fine while the matching flag is off. Copying that condition elsewhere is how a message ends up complaining about a sender ID nobody asked to validate. The rule belongs next to the setting it describes.

So I follow the pattern the folder checks already set and give each of the five remaining settings its own readiness getter: IsDeviceTokenReady, IsEDPTokenReady, IsReceiverGDTIDReady, IsSenderGDTIDReady and IsStaticExtensionReady. IsValidSettings then reads seven getters in a row and holds no rule of its own. The answer for one setting and the overall answer cannot disagree about a rule, since there is only one statement of it.

I considered a single member that reports the first failure, perhaps as an enum value. It would name only one problem at a time, so someone with both tokens missing would fix one and then be told about the other. A list of message strings would cover everything, but it would put user-facing wording into a settings holder. Separate booleans leave the wording to the caller and match what is already there for the folders.

The optional settings need the most care. The present receiver rule fails when IsValidatingReceiverGDTID is true and ReceiverGDTID is null or empty. The new getter returns the exact negation: ready when the flag is off, or when the ID has content. The sender getter has the same shape. For the extension, the nested test under IsUsingStaticExtension becomes the same kind of expression. Ready therefore means that the setting does not stand in the way, not that it holds a value, and I say so in the comment on each of the three.

Take a device token assigned as three spaces, with the EDP token assigned as "abc". The setter trims the first to an empty string, so today IsValidSettings returns false at its first test and says no more. Afterwards it still returns false at the same point, while IsDeviceTokenReady gives false and IsEDPTokenReady gives true. The caller can now point at the one token that is wrong. A null token passes through the setter as null, and String.IsNullOrEmpty treats it as not ready too.

For the second case, suppose both tokens are set, both folders are ready, both ID checks are off, IsUsingStaticExtension is true and StaticExtension is empty. Today the result is false from the nested extension test. With the new lines it is false again, and IsStaticExtensionReady is the only one of the seven getters that returns false. Turn IsUsingStaticExtension off with the extension still empty, and IsStaticExtensionReady becomes true and IsValidSettings returns true, just as it does now.

Order matters beyond tidiness. The folder checks come after the tokens and the extension, and the existing comment says they concern folders on disk, so a missing token currently ends the check before either folder is looked at. I keep the sequence and the early returns rather than evaluating everything and combining the results. The new getters themselves only read static values in memory, so asking them costs nothing worth saving, and I store no result that could go stale when a property is assigned later.

The comment above IsValidSettings stays correct about the order, the early stop and the fact that GDTEncoding and the scan periods are not checked. It should also tell readers where to look after a false result, so I extend it to mention the readiness getters. The new getters carry the same NoInlining attribute as the string getters and IsValidSettings, to stay consistent with their neighbours. They have no setters, because each answer is derived from the settings.

A test should pin each getter against null, empty, whitespace-only and ordinary input where the setter trims, and for the three optional settings it should cover the flag both on and off. It should also start from a fully valid setup with real temporary folders, break one setting at a time, and assert that IsValidSettings turns false while exactly the matching getter does. Since all of this state is static, such tests must restore the values afterwards and should not run in parallel with others that touch the same settings.

@@ -104,6 +104,16 @@
                 _DeviceToken = value == null ? value : value.Trim();
             }
         }
+        /// <summary>
+        /// False while the device token is null or empty; the setter trims, so a whitespace-only
+        /// token is not ready either.
+        /// </summary>
+        public static bool IsDeviceTokenReady {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return !String.IsNullOrEmpty(DeviceToken);
+            }
+        }
 
         private static string _EDPToken;
         public static string EDPToken {
@@ -115,6 +125,15 @@
             set {
                 // Trimmed the same way as DeviceToken.
                 _EDPToken = value == null ? value : value.Trim();
+            }
+        }
+        /// <summary>
+        /// Same rule as IsDeviceTokenReady, applied to the EDP token.
+        /// </summary>
+        public static bool IsEDPTokenReady {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return !String.IsNullOrEmpty(EDPToken);
             }
         }
 
@@ -194,6 +213,16 @@
                 return _ReceiverGDTID;
             }
         }
+        /// <summary>
+        /// True whenever IsValidatingReceiverGDTID is off, even with an empty ID; when it is on,
+        /// the ID must be non-empty.
+        /// </summary>
+        public static bool IsReceiverGDTIDReady {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return !IsValidatingReceiverGDTID || !String.IsNullOrEmpty(ReceiverGDTID);
+            }
+        }
 
         /// <summary>
         /// Defaults to false; when true, IsValidSettings also requires a non-empty SenderGDTID.
@@ -221,6 +250,16 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
                 return _SenderGDTID;
+            }
+        }
+        /// <summary>
+        /// True whenever IsValidatingSenderGDTID is off, even with an empty ID; when it is on, the
+        /// ID must be non-empty.
+        /// </summary>
+        public static bool IsSenderGDTIDReady {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return !IsValidatingSenderGDTID || !String.IsNullOrEmpty(SenderGDTID);
             }
         }
 
@@ -252,6 +291,16 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
                 _StaticExtension = value == null ? value : value.Trim();
+            }
+        }
+        /// <summary>
+        /// True whenever IsUsingStaticExtension is off, even with an empty extension; when it is
+        /// on, the extension must be non-empty.
+        /// </summary>
+        public static bool IsStaticExtensionReady {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return !IsUsingStaticExtension || !String.IsNullOrEmpty(StaticExtension);
             }
         }
         #endregion Static Properties
@@ -280,23 +329,22 @@
         #region Validate Settings
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: tokens, the extension if
-        /// enabled, the queue and data folders on disk, then the optional ID checks. GDTEncoding
-        /// and the scan periods are not checked. For example, with both tokens set, no static
-        /// extension and both folders present, the result is true unless an ID check is on with an
-        /// empty ID.
+        /// enabled, the queue and data folders on disk, then the optional ID checks. Each one is a
+        /// readiness getter of its own, so after a false result those getters tell which settings
+        /// are at fault. GDTEncoding and the scan periods are not checked. For example, with both
+        /// tokens set, no static extension and both folders present, the result is true unless an
+        /// ID check is on with an empty ID.
         /// </summary>
         public static bool IsValidSettings {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                if (String.IsNullOrEmpty(DeviceToken)) { return false; }
-                if (String.IsNullOrEmpty(EDPToken)) { return false; }
-                if (IsUsingStaticExtension) {
-                    if (String.IsNullOrEmpty(StaticExtension)) { return false; }
-                }
+                if (!IsDeviceTokenReady) { return false; }
+                if (!IsEDPTokenReady) { return false; }
+                if (!IsStaticExtensionReady) { return false; }
                 if (!IsQueueDirectoryReady) { return false; }
                 if (!IsDataDirectoryReady) { return false; }
-                if (IsValidatingReceiverGDTID && String.IsNullOrEmpty(ReceiverGDTID)) { return false; }
-                if (IsValidatingSenderGDTID && String.IsNullOrEmpty(SenderGDTID)) { return false; }
+                if (!IsReceiverGDTIDReady) { return false; }
+                if (!IsSenderGDTIDReady) { return false; }
 
                 return true;
             }
